The date list for booking a hall visit shows every day from today to the end of the month, but tapping a day does nothing. No day is ever marked as chosen, and whoever opens the list has no way to learn which day the user picked. The screen cannot serve its purpose. The list should mark the tapped day, report the picked date to the code that opened it, and optionally open with a date already chosen. If the view is loaded a second time, each day should still appear only once.

Right now the controller fills `_dateList` in `ViewDidLoad`. It parses `DateTimeUtil.Today` and `DateTimeUtil.ThisMonthLastDate` and adds one "yyyy-MM-dd" string per day. The private nested `MeltaToHallDateListViewDataSource` implements only `RowsInSection` and `GetCell`. With no `RowSelected` override, a tap just highlights the row and leaves it highlighted. Nothing is recorded and nothing is passed on. The controller has no public members apart from its constructor and the `ViewDidLoad` override, so a presenting screen has no way to get a date out of it. For a picker, that is the central missing feature.

There is also a smaller problem that the selection work depends on. The comment on `ViewDidLoad` says it runs once for each load of the view. The method appends to `_dateList` without clearing it first, and the list is a field created once per controller. If the view is unloaded and loaded again, the days are added a second time. Take today as 2013-05-20 and a month end of 2013-05-31. The first load gives 12 rows, 05-20 through 05-31. A second load gives 24 rows, with each date listed twice. Once rows are mapped to a selected date by index, duplicate entries would put the checkmark on two rows for one date. So the list has to be rebuilt from empty each time: `_dateList.Clear()` at the top of `ViewDidLoad`.

For reporting the choice I use a public `event Action<string> DateSelected` that receives the picked date in the same "yyyy-MM-dd" form the rows show. The file already imports `System`, so `Action<T>` needs no new using. I considered a custom delegate with its own EventArgs, or passing a callback into the constructor. A plain event keeps the existing parameterless constructor exactly as it is and lets more than one listener subscribe. The presenting screen probably just wants to dismiss the list and store the value. A read-only `SelectedDate` property returns the current choice, or null when nothing is chosen, for callers that prefer to read the value rather than subscribe.

To open the list with a date already chosen, I add a second constructor that takes a date string and then calls `Initialize()` exactly as the existing one does. The parameterless constructor is untouched, so any current `new MeltaToHallDateListView()` still behaves as before. The string a caller has may not be zero-padded, so the new constructor runs it through `DateTime.TryParse` and stores `parsed.ToString("yyyy-MM-dd")`. That way "2013-5-25" is recognised as the row "2013-05-25". Null, empty or unparseable input leaves the selection null, which is the same state as the default constructor.

The selection is stored as the date string, not as a row index. The rows are computed from "today", so the same row number means a different day on a different day. A string also survives the list being rebuilt in `ViewDidLoad`. After the rebuild, a chosen date that is no longer in the list is cleared. For example, if 2013-05-10 was passed in on 2013-05-20, the list starts at 05-20, so a checkmark on a day that cannot be booked would be misleading. When the date is in range, the table scrolls to its row without animation so the user sees the mark right away. With 2013-05-25 and the example range, `IndexOf` gives row 5, and `NSIndexPath.FromRowSection(5, 0)` is scrolled to the middle.

In `GetCell`, the data source sets `cell.Accessory` on every call: `Checkmark` when the row's date equals the controller's `_selectedDate`, otherwise `None`. The else branch matters because cells come from `DequeueReusableCell("DateCell")`. A cell that once showed a checkmark would otherwise carry it onto whatever date it shows next while scrolling. A null `_selectedDate` never equals a row string, so every row gets `None` when nothing is chosen.

The new `RowSelected` override deselects the row with animation and hands the row number to a private `SelectDateAt` method on the controller. A nested class may call private members of its enclosing class, just as it already reads `_controller._dateList`. I keep the logic on the controller because the controller owns the list, the selection, the table outlet and the event. The data source stays a thin adapter, as it is today.

`SelectDateAt` checks the row against `_dateList.Count`, stores `_dateList[row]`, calls `tableView.ReloadData()` and then raises the event. It copies the event to a local first so a listener unsubscribing at that moment cannot cause a null call. Reloading the whole table is simpler than reloading only the old and new rows. The old row may be scrolled off screen or gone after a rebuild, and the list never holds more than 31 entries. The event is raised after the reload, so a listener that dismisses the controller does so with the table already in its final state.

Tapping the row that is already chosen stores the same value and raises the event again. I think that is right for a picker: tapping the marked day is the natural way to confirm it and let the presenting screen close the list. Toggling the mark off would be surprising here, because the screen has no other control for confirming. There is no empty-selection state reachable by tapping, only by opening with no date or with one out of range.

Some things deliberately stay as they are. The date format and the range from today through `ThisMonthLastDate` are unchanged. The cell identifier "DateCell" and the `Default` cell style stay the same. So do the outlets, their `Connect` names, the `Register` name and `Initialize`. The class is probably created from other screens through the parameterless constructor, and those call sites keep compiling and behaving as before. The only difference they would notice is that tapping a row now leaves a checkmark instead of a lingering highlight.

The class summary only says the controller is registered for creation from the interface file. I extend it with a sentence that it reports the chosen day, so a reader knows the controller now has this role. The comment on `ViewDidLoad` remains true and needs no change. The Chinese comment above `_dateList`, "today to the last day of this month", also stays accurate. I give the new field a comment in the same language and style.

A test should check that two consecutive `ViewDidLoad` calls leave `_dateList` with one entry per day, 12 for the example range. It should check that the second constructor with "2013-5-25" leads `SelectedDate` to read "2013-05-25", and with an out-of-range or unparseable date to read null after load. It should also check that `SelectDateAt` with a valid row raises `DateSelected` once with that row's string, and with a row equal to the count raises nothing. Finally, it should check that a reused cell shows `None` once the selection moves to another row.

@@ -21,15 +21,42 @@
 {
 	/// <summary>
 	/// Registered as "MeltaToHallDateListView" for creation from the interface file.
+	/// Lets the user pick one day and reports the chosen date to whoever opened it.
 	/// </summary>
 	[Register("MeltaToHallDateListView")]
     public class MeltaToHallDateListView : UIViewController
     {
 		// 可选的日期：今天到本月最后一天
 		private List<string> _dateList = new List<string>();
+		// 当前选中的日期，格式 yyyy-MM-dd；未选中时为 null
+		private string _selectedDate;
+
+		/// <summary>
+		/// Raised with the chosen date, formatted as yyyy-MM-dd, when the user taps a row.
+		/// </summary>
+		public event Action<string> DateSelected;
+
+		/// <summary>
+		/// The date currently marked in the list, or null when nothing is chosen.
+		/// </summary>
+		public string SelectedDate
+		{
+			get { return _selectedDate; }
+		}
 
 		public MeltaToHallDateListView()
 		{
+			Initialize();
+		}
+
+		/// <summary>
+		/// Opens the list with the given date already marked, if it can be parsed and is in range.
+		/// </summary>
+		public MeltaToHallDateListView(string selectedDate)
+		{
+			DateTime parsed;
+			if (!string.IsNullOrEmpty(selectedDate) && DateTime.TryParse(selectedDate, out parsed))
+				_selectedDate = parsed.ToString("yyyy-MM-dd");
 			Initialize();
 		}
 
@@ -59,11 +86,33 @@
 			{
 				UITableViewCell cell = tableView.DequeueReusableCell("DateCell") ?? new UITableViewCell(UITableViewCellStyle.Default, "DateCell");
 				cell.TextLabel.Text = _controller._dateList[indexPath.Row];
+				cell.Accessory = _controller._dateList[indexPath.Row] == _controller._selectedDate
+					? UITableViewCellAccessory.Checkmark
+					: UITableViewCellAccessory.None;
 				return cell;
+			}
+
+			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
+			{
+				tableView.DeselectRow(indexPath, true);
+				_controller.SelectDateAt(indexPath.Row);
 			}
 		}
 		#endregion
 		#region Method
+		/// <summary>
+		/// Marks the date at the given row as chosen and tells the listeners about it.
+		/// </summary>
+		private void SelectDateAt(int row)
+		{
+			if (row < 0 || row >= _dateList.Count)
+				return;
+			_selectedDate = _dateList[row];
+			tableView.ReloadData();
+			Action<string> handler = DateSelected;
+			if (handler != null)
+				handler(_selectedDate);
+		}
 		private void Initialize()
 		{
 			tableView = new UITableView(UIScreen.MainScreen.Bounds, UITableViewStyle.Plain);
@@ -74,11 +123,18 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+			_dateList.Clear();
 			DateTime lastDate = DateTime.Parse(DateTimeUtil.ThisMonthLastDate);
 			for (DateTime date = DateTime.Parse(DateTimeUtil.Today); date <= lastDate; date = date.AddDays(1))
 				_dateList.Add(date.ToString("yyyy-MM-dd"));
+			// 已选日期不在可选范围内（例如已经过去）时取消选中
+			if (_selectedDate != null && !_dateList.Contains(_selectedDate))
+				_selectedDate = null;
 			View.AddSubview(tableView);
 			tableView.Source = new MeltaToHallDateListViewDataSource(this);
+			int selectedRow = _selectedDate == null ? -1 : _dateList.IndexOf(_selectedDate);
+			if (selectedRow >= 0)
+				tableView.ScrollToRow(NSIndexPath.FromRowSection(selectedRow, 0), UITableViewScrollPosition.Middle, false);
 		}
 		#endregion
 		#region Outlet
